A large progress award only ever moves the player up a single league, and whatever exceeds the full bar is thrown away. Going from 0.8 with 0.3 more leaves the player at 0 in the next league instead of keeping the extra 0.1. An award worth more than one bar promotes just once and unlocks only one league's dresses. Progress should promote once for every full bar and carry the surplus into the new league. Every league passed should unlock its dresses. The celebration should show the league actually reached, and reaching the final state should behave as it does today.

Right now SetProgress reloads `amount` and `league` from DataManager.control and adds `amt`. It then checks `amount >= 1.0f && league < 6` once, with a plain `if`. When that holds it increments `league` and reports the score. Below league 6 it calls ChangeLeage, then UnlockPlayerDress, and sets `amount = 0`. Finally it writes both values back and saves. Two things follow from that single `if` and the hard reset to zero. First, any surplus over a full bar is lost. Second, an award that covers more than one bar still yields exactly one promotion.

Take league 2 with a stored 0.8. With `amt` 0.3 the sum is 1.1. The present code moves to league 3, sets `amount` to 0, and adds dress 4 to the first seven collections. With `amt` 1.5 the sum is 2.3, and the result is the same: league 3, amount 0, one dress. The remaining 1.3 of progress simply vanishes. Both outcomes punish larger rewards. I want the 0.3 case to end at league 3 with about 0.1 kept. I want the 1.5 case to end at league 4 with about 0.3 kept, and with dresses 4 and 5 both unlocked.

The natural shape is to turn the `if` into a loop that keeps promoting while the bar is full and the league is below 6. Each step is pulled into a small helper, PromoteOnce. It increments `league` and, below 6, unlocks that league's dress and subtracts 1.0 from `amount` rather than zeroing it. Zeroing would still discard the surplus. Subtracting carries it forward, and the loop condition takes care of awards worth several bars.

League 6 needs care, because its present behaviour is part of what is saved. A promotion to 6 skips the unlock and keeps the whole overflowing amount, as the existing comment says. League 5 with 0.8 plus 0.3 therefore stores league 6 and amount 1.1. I keep that exactly. PromoteOnce only subtracts and unlocks when the new league is below 6. Once `league` reaches 6 the loop condition fails, so the loop always stops there. The stored pair for that case stays 6 and 1.1, and the same fields are written in the same way, so saved data is unaffected.

UnlockPlayerDress is public and saves on every call. Calling it once per step inside the loop would write the save file several times, each time before `leagueProgress` and `playerLegue` are updated. I split it instead. A private UnlockDressForLeague takes the league that was reached and does the seven-collection check-and-add for that league plus one. The public UnlockPlayerDress keeps its behaviour by calling that helper with the `league` field and then saving. SetProgress still ends with its single save, which now covers every dress unlocked in the loop.

The celebration needs the same treatment. ChangeLeage plays the level-up sound, enables the Animator on "LeagesImage", and draws `allLeagueName[league]` and `allImage[league]`. Those arrays are indexed by league, and Update refuses to draw 6 and above, so there are probably six names and images covering leagues 0 to 5. Running the celebration once per step would stack the sound and animation, so I run it once, after the loop, for the league finally reached.

There is one new case the old code could never reach. From league 4 with 0.5 plus 1.7 the loop passes through 5 and stops at 6 with 1.2 kept. If the celebration is skipped for league 6, nothing ever draws league 5. Update returns early at 6, so the badge would stay on league 4 indefinitely. So ChangeLeage's body moves into a private CelebrateLeague that takes the league to show. ChangeLeage stays public and calls it with `league`, so its behaviour is unchanged. SetProgress celebrates `Mathf.Min(league, 5)`, but only if that is above the league the call started from. The single-step promotion from 5 to 6 then gives 5, which is not above 5, so it is still not celebrated, just as today. The 4-to-6 jump celebrates league 5.

The leaderboard report moves out of the per-step path as well. It is sent once, with the final league, whenever the league rose during the call. Reporting intermediate leagues to a leaderboard that keeps the best score would add nothing. For single promotions the value sent is the same as before.

The bar fill also moves. Today `leageProgressBar.fillAmount` is set to the pre-promotion sum, for example 1.1, and below league 6 Update overwrites it with `amount` on the next frame anyway. I set it once, after the loop, to the final value. What the player sees after that frame is the same as it would have been.

Some cases stay untouched. If the stored league is already 6 or more, the loop never runs, nothing is reported or celebrated, and `amount` just accumulates, as it does now. Small awards that do not fill the bar follow the same path as before. For example, 0.6 and then 0.2 from a stored 0 gives 0.6 and then 0.8, with no promotion and the same saves. The comment in SetProgress describes the reset to zero, and the file's header comment describes promotion without carry-over, so both need rewording to describe the carry-over.

A test should pin down four cases. League 2 at 0.8 plus 0.3 should give league 3 and about 0.1. League 2 at 0.8 plus 1.5 should give league 4, about 0.3, and dresses 4 and 5 present. League 5 at 0.8 plus 0.3 should still give league 6 with 1.1 and no new dress. League 4 at 0.5 plus 1.7 should give league 6 with 1.2 and dress 6 added. Float sums will not be exact, so comparisons need a tolerance.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's league name, badge and progress bar, and promotes the league when progress
- * fills the bar. Values come from DataManager.control five seconds after start, are redrawn every
- * frame, and SetProgress writes them back and saves.
+ * Shows the player's league name, badge and progress bar, and promotes the league once for every
+ * time progress fills the bar, carrying any surplus into the next league. Values come from
+ * DataManager.control five seconds after start, are redrawn every frame, and SetProgress writes
+ * them back and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,56 +53,84 @@
 
     public void SetProgress(float amt)
     {
-        // Adds to the saved total; e.g. 0.8 plus 0.3 gives 1.1, which promotes and resets amount
-        // to 0 below league 6.
+        // Adds to the saved total and promotes once for every full bar, carrying the surplus into
+        // the next league; e.g. 0.8 plus 0.3 promotes once and leaves about 0.1, and 0.8 plus 1.5
+        // promotes twice and leaves about 0.3.
         amount = DataManager.control.leagueProgress;
         league = DataManager.control.playerLegue;
+        int startLeague = league;
         amount = amount + amt;
-        leageProgressBar.fillAmount = amount;
         Debug.Log(amount);
-        if (amount >= 1.0f && league < 6)
+        while (amount >= 1.0f && league < 6)
         {
-            league++;
+            PromoteOnce();
+        }
+
+        if (league > startLeague)
+        {
             Social.ReportScore(league, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => 
             {
             });
 
-            // A promotion to league 6 skips the unlock and keeps the overflowing amount.
-            if (league < 6)
+            // League 6 has no name or image, so the celebration shows at most league 5; a single
+            // promotion from 5 to 6 is not celebrated, as before.
+            int shownLeague = Mathf.Min(league, 5);
+            if (shownLeague > startLeague)
             {
-                ChangeLeage();
-                UnlockPlayerDress();
-                amount = 0;
+                CelebrateLeague(shownLeague);
             }
         }
 
+        leageProgressBar.fillAmount = amount;
         DataManager.control.leagueProgress = amount;
         DataManager.control.playerLegue = league;
         DataManager.control.SaveBinaryData();
     }
 
+    void PromoteOnce()
+    {
+        league++;
+
+        // A promotion to league 6 skips the unlock and keeps the overflowing amount.
+        if (league < 6)
+        {
+            UnlockDressForLeague(league);
+            amount = amount - 1.0f;
+        }
+    }
+
     public void ChangeLeage()
+    {
+        CelebrateLeague(league);
+    }
+
+    void CelebrateLeague(int shownLeague)
     {
         
         AudioManager.instans.playSound("LevelUpFX");
         GameObject.Find("LeagesImage").GetComponent<Animator>().enabled = true;
-        leagueName.text = allLeagueName[league];
-        currentLeage.sprite = allImage[league];
+        leagueName.text = allLeagueName[shownLeague];
+        currentLeage.sprite = allImage[shownLeague];
         leageChangePartycalSystem.SetActive(true);
     }
 
     public void UnlockPlayerDress()
     {
+        UnlockDressForLeague(league);
+        DataManager.control.SaveBinaryData();
+    }
+
+    void UnlockDressForLeague(int reachedLeague)
+    {
         for (int i = 0; i < 7; i++)
         {
-            // Adds league+1 to each of the first seven collections, skipping those that already
-            // hold it.
-            if (!DataManager.control.playerDressCollection[i].Contains(league+1))
+            // Adds reachedLeague+1 to each of the first seven collections, skipping those that
+            // already hold it.
+            if (!DataManager.control.playerDressCollection[i].Contains(reachedLeague+1))
             {
-                DataManager.control.playerDressCollection[i].Add(league+1);
+                DataManager.control.playerDressCollection[i].Add(reachedLeague+1);
             }
         }
-        DataManager.control.SaveBinaryData();
     }
 
 
